A car's catalogue can say which distinct parts a car has, but not what makes up each part. Screens and orders that need "every unit belonging to this part" or "what this part costs" must scan the car's units and compare part keys themselves. That repeats the same loop in several places and is easy to get subtly wrong. We want the car data to answer part questions directly: the unit kept for a part, all units of a part in catalogue order, a part's unit total, and the totals for every part. Existing unit, car and price lookups must behave as before.

Today the class keeps two lists per car. mUnits is the full catalogue. mParts is filled by SetParts with the first unit it meets for each mPart value, then sorted with the shared UnitDataSort comparer. The only question mParts answers is "which parts exist". ExistPart is a private helper that SetParts uses to skip repeats. There is nothing public that goes from a part key to its units or its cost, so any caller that wants that has to write its own loop over mUnits.

The price side has the same gap. SetPrice adds up every unit's mPrice into one number and then adds a truncated tenth. The car total is the only price the class exposes. A per-part breakdown has to be rebuilt by hand each time. LogPrices even sums the units again into a local that nothing reads, so there is a clear sign that a breakdown was wanted at some point.

I want four queries on the car, all keyed by the part string. GetPart returns the unit SetParts kept for that part. GetPartUnits returns every unit whose mPart matches, in mUnits order. GetPartPrice returns the sum of those units' mPrice. GetPartPrices returns a part-to-total map for all parts in mParts. Together these cover both "what is this part made of" and "what does it cost" without touching the existing fields.

I compute all of this on demand rather than storing a dictionary next to mParts. SetPrice runs once in Init, but tests also build a bare CarData, fill mUnits and call SetPrice alone. A stored breakdown filled in SetParts would be empty or stale in that path. The lists are small and every other lookup in the class already scans linearly, so a scan per query fits the file. It also means mUnits stays the single source of truth.

The lookup for the kept unit is the same scan ExistPart already does over mParts. So I pull that scan into a private FindPart that takes the part string and returns the matching unit or null, without logging. ExistPart becomes a null check on it. GetPart wraps it and logs "Can't find part definition: " plus the key before returning null, which matches how GetUnit, GetUnitCode and both static Get overloads report a miss. The comparison turns from unit.mPart == ud.mPart into ud.mPart == part. String equality is symmetric, so SetParts keeps exactly the units it keeps now.

GetPart only finds what SetParts has put into mParts. After Init that is every part of every car. On a car where SetParts was never called it returns null and logs. I say this in the comment above SetParts so nobody expects GetPart to search mUnits. GetPartUnits and GetPartPrice read mUnits directly, so they work either way.

For a part with no units I follow the file's habit of logging a miss, but I return an empty list from GetPartUnits rather than null. Callers will almost always iterate the result, and handing them null would push a null check onto every foreach. GetPartPrice iterates GetPartUnits, so for an unknown part it logs once, through GetPartUnits, and returns 0. The header comment currently says lookups return null when nothing matches. I narrow that to unit and car lookups plus GetPart, and state the empty-list and 0 results for the part queries.

GetPartPrices walks mParts and asks GetPartPrice for each key. That makes it quadratic in the number of units. That is harmless at catalogue sizes and keeps a single definition of a part's total. Every key it asks for came from mParts, so no miss is logged along the way. I put it right after LogPrices, beside the other price code. A Dictionary refuses a null key, so a unit with a null mPart would throw there. The catalogue probably always sets mPart, since the tests look parts up by name, but that is worth checking before relying on it.

The part totals are raw unit sums, without the tenth that SetPrice adds. Adding a truncated tenth per part would not always sum to mPrice, because truncating each piece differs from truncating the whole. Keeping the sums raw means the parts add up exactly to the unit total, and mPrice follows from that total as today.

Take a car whose units are, in order, one of part "A" at 100, one of part "B" at 705, and another of part "A" at 200. Now SetPrice gives 1005 + 100 = 1105. mParts holds the first "A" unit and the "B" unit, and nothing answers part questions. With the change, mPrice is still 1105 and mParts is the same. GetPart("A") returns the 100-priced unit. GetPartUnits("A") returns the 100 and 200 units in that order. GetPartPrice("A") is 300 and GetPartPrice("B") is 705, which add up to 1005. GetPartPrices maps "A" to 300 and "B" to 705. GetPartPrice("C") logs the miss and returns 0.

Nothing outside this class changes. SetPrice, SetParts, the unit and car lookups, and the contents and order of mParts behave as before. The new members are additions, so Order, CarBuilder and the existing tests are untouched. LogPrices stays silent in the editor as it is now.

Tests should pin down a few things. On Car_1, GetPart("T1_K_Kolo").mName is "T1_K1_Kolo", the same unit the existing mParts check finds. For every entry in mParts, GetPartUnits is non-empty and all of its units share that mPart. The values of GetPartPrices add up to the unit sum, so sum plus its truncated tenth equals mPrice. An unknown key gives an empty list and 0. And on a bare CarData with units but no SetParts call, GetPartUnits still works while GetPart returns null.

@@ -1,7 +1,9 @@
 /*
  * Holds one unit catalogue per car in a static list filled by Init, then totals each car's price
- * and collects its distinct parts. Lookups scan the lists linearly, log a message and return null
- * when nothing matches.
+ * and collects its distinct parts. Unit and car lookups, and GetPart, scan the lists linearly, log
+ * a message and return null when nothing matches. Part queries group units by mPart: they list every
+ * unit of a part and total its unit prices before the car's tenth is added, logging and returning an
+ * empty list or 0 for a part with no units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,16 @@
 			price += ud.mPrice;
 	}
 
+	// Unit total of every part in mParts, keyed by mPart; the values add up to the car's unit total.
+	public Dictionary<string, int> GetPartPrices()
+	{
+		Dictionary<string, int> prices = new Dictionary<string, int>();
+
+		foreach( UnitData part in mParts )
+			prices[ part.mPart ] = GetPartPrice( part.mPart );
+		return prices;
+	}
+
 	public void SetPrice()
 	{
 		foreach( UnitData ud in mUnits )
@@ -53,7 +65,8 @@
 	public void SetParts()
 	{
 		// Keeps the first unit for each mPart value, then orders the parts with the shared
-		// UnitDataSort comparer.
+		// UnitDataSort comparer. The kept unit is what GetPart returns, so GetPart only finds
+		// parts after this has run; GetPartUnits reads mUnits and lists all of a part's units.
 		foreach( UnitData ud in mUnits )
 			if( !ExistPart( ud ) )
 				mParts.Add( ud );
@@ -62,10 +75,23 @@
 
 	private bool ExistPart( UnitData unit )
 	{
+		return FindPart( unit.mPart ) != null;
+	}
+
+	private UnitData FindPart( string part )
+	{
 		foreach( UnitData ud in mParts )
-			if( unit.mPart == ud.mPart )
-				return true;
-		return false;
+			if( ud.mPart == part )
+				return ud;
+		return null;
+	}
+
+	public UnitData GetPart( string part )
+	{
+		UnitData ud = FindPart( part );
+		if( ud == null )
+			Debug.Log( "Can't find part definition: " + part );
+		return ud;
 	}
 
 	public UnitData GetUnit( string name )
@@ -77,6 +103,18 @@
 		return null;
 	}
 
+	public List<UnitData> GetPartUnits( string part )
+	{
+		List<UnitData> units = new List<UnitData>();
+
+		foreach( UnitData ud in mUnits )
+			if( ud.mPart == part )
+				units.Add( ud );
+		if( units.Count == 0 )
+			Debug.Log( "Can't find units for part: " + part );
+		return units;
+	}
+
 	public UnitData GetUnitCode( string code )
 	{
 		foreach( UnitData ud in mUnits )
@@ -84,6 +122,16 @@
 				return ud;
 		Debug.Log( "Can't find unit code definition: " + code );
 		return null;
+	}
+
+	// Sum of the part's unit prices, without the tenth SetPrice adds to the car.
+	public int GetPartPrice( string part )
+	{
+		int price = 0;
+
+		foreach( UnitData ud in GetPartUnits( part ) )
+			price += ud.mPrice;
+		return price;
 	}
 
 	public static CarData Get( string name )
